While paging through a translation memory, there is no way to tell which page is on screen. The searcher knows only whether it is on the first or the last page, so a user several pages in gets no sense of place. Please have AbstractTmSearcher offer the one-based number of the current page as a read-only nullable CurrentPageNumber. When the number cannot be known, as after a jump to the last page or to a position, after a filter change or after a failed search, it must be null, never a guess. Existing navigation should otherwise behave as it does today.

The six navigation methods each write `_lastAction`, adjust something on the iterator or store a target position, and call `StartSearch`. None of them keeps a running count. `_lastAction` only says which kind of step came last, so after two calls to `SearchNextPage` it holds the same value as after one. `GetPosition` returns whatever was last passed to `SearchCertainPage`, which is a position and not a page. Nothing in these members lets a caller work out that the user is on page three.

A caller could count for itself, but it would have to repeat the rules for every navigation method and notice every filter change and every failure. The searcher is where all of those events already pass, so I want the count to live here. Every subclass then gets it without having to implement anything, because the abstract members stay as they are.

The count follows from the meaning of each action. `SearchFirstPage` gives 1. `SearchNextPage` adds one and `SearchPreviousPage` takes one away. `RefreshCurrentPage` shows the same page again, so the number stays. The two jumps are the hard part: `SearchLastPage` does not reveal how many pages lie in between, and `SearchCertainPage` receives `positionTo`, which I have no sound way to turn into a page number.

For those jumps I considered dividing the position by the page size, and I reject it. Positions in a translation memory probably have gaps where units were deleted, and a filter skips units as well, so the quotient would often be wrong while looking exact. A nullable integer is more honest: null means unknown, and C# carries it through the arithmetic, since null plus one is still null. The one exception is `SearchLastPage` when `_isLastPage` already holds, because then the current page is the last page and its number can stay.

Take a concrete run in which the subclass maintains the boundary flags properly: first page, next, next, previous, on a memory with more than three pages. Under the present lines `_lastAction` ends as `SearchPreviousPage` and no member holds a page number. Under the new lines `CurrentPageNumber` reads 1, 2, 3 and then 2. If the user now calls `SearchLastPage` from that second page, the number becomes null, and a further `SearchPreviousPage` leaves it null unless that step reaches the first page.

That last case deserves care, because otherwise a user who jumps to the end and pages all the way back would never see a number again. When `SearchPreviousPage` returns and `_isFirstPage` is true, the page is the first by the searcher's own account, so I set the number to 1. This also corrects a count that has drifted because units were deleted while the user was paging. I do not apply the same rule after `SearchNextPage`: a flag that a subclass is slow to clear would pull the count back to 1 in the middle of a forward run.

The boundary flags matter before the step too. Calling `SearchNextPage` while `_isLastPage` is true probably shows the same page or nothing, so adding one would invent a page; the number stays instead. Likewise `SearchPreviousPage` on the first page must not produce 0. I also hold the number at 1 when it is already 1 but the flag is not set, which can happen if units have appeared ahead of the page since the count began. The calls to `StartSearch` still happen in all these cases, since skipping them would change navigation itself.

Timing is the next question. If I updated the number only after `StartSearch` returned, a displayer that receives its results during the search would read the number of the previous page. So a small private method sets the number first and then starts the search. The correction to 1 on reaching the first page is the only adjustment that comes later, because the flag is the subclass's to set. During that one search a displayer may therefore still read null, which is incomplete but not false.

Setting the number early means a failure has to be dealt with. Restoring the old number is tempting, but it would be wrong after `SearchFirstPage`: `ResetIterationState` has already run by then, so a restored 4 followed by a successful `SearchNextPage` would claim page 5 for a page near the start. Dropping to null is right for every action, because after an exception I cannot say how far the iterator got. The bare `throw` passes the same exception on to the caller with its stack trace, so error handling above is not affected.

The filter is the other way the count loses its meaning. The setter assigns straight to the iterator, and the next and previous methods do not reset that iterator, so page three under the old filter says nothing about page numbers under the new one. I drop the number when a different filter object is assigned and keep it when the same object is assigned again. The comparison is by reference, so an equal but newly built filter also clears the number. I accept that, since the cost is a missing number rather than a wrong one, and `SearchFirstPage` brings it back.

I thought about restarting from the first page whenever the filter changes, which would keep the number known. That would alter what `SearchNextPage` and `RefreshCurrentPage` return for callers who set a filter between steps, and the request is for a number, not for different paging. A filter assigned directly on the iterator, or changed inside the same object, goes unnoticed; the property on this class is the route I can watch.

The property goes on the class and not on the interface it implements, because adding an interface member would force every other implementer to follow. Code that holds only the interface will not reach the number until the interface gains it, which is a sensible follow-up once I have checked for other implementers. The existing members keep their names and types, and the order of recording the action, preparing the iterator and starting the search stays the same.

One assumption has to be checked in the subclasses: that `StartSearch` has updated the boundary flags by the time it returns. If a subclass hands the work to another thread, the correction to 1 would be missed and an unknown number would stay unknown for longer. Ordinary counting from the first page would then rely on flags from the step before, which is how any reader of those flags would be placed too.

Tests need a small subclass with a scripted `StartSearch` that sets the flags and can throw on demand. They should pin the 1, 2, 3, 2 run, no increase past the last page and no value below 1. They should show null after each jump from a middle page, an unchanged number after `RefreshCurrentPage`, and 1 again after stepping back to the first page from an unknown place. A throwing search should leave null and let the same exception through, and a number read from inside `StartSearch` during a forward step should already be the new one. For the filter, assigning another instance should clear the number and assigning the same instance should not.

@@ -32,6 +32,13 @@
     /// </summary>
     protected int _controlledPositionTo;
 
+    /// <summary>
+    /// Null while the number of the current page cannot be told: before the first page was searched,
+    /// after a jump to the last page or to a position, after a filter change and after a search that
+    /// threw.
+    /// </summary>
+    private int? _currentPageNumber;
+
     #endregion Members
     public AbstractTmSearcher(ITranslationMemoryLanguageDirectionManagementObject tmManagementObject,
         ISearchResultsDisplayer resultsDisplayer)
@@ -42,6 +49,15 @@
 
     #region Own interface
     #region Properties
+
+    /// <summary>
+    /// The number of the current page, counted from 1 at the first page, or null when it is not
+    /// known. SearchFirstPage always makes it known again, and so does paging back to the first page.
+    /// </summary>
+    public int? CurrentPageNumber
+    {
+        get { return this._currentPageNumber; }
+    }
 
     protected int GetPosition
     {
@@ -71,6 +87,53 @@
 
     protected abstract void SetIteratorForCurrentPageRefresh();
     #endregion Protected methods
+    #region Private methods
+
+    /// <summary>
+    /// The number is set before the search, so a displayer that gets its results from within
+    /// StartSearch already reads the new one. A search that throws leaves the iterator at an
+    /// unknown place, so the number is dropped rather than put back.
+    /// </summary>
+    private void StartSearchForPage(int? pageNumber)
+    {
+        this._currentPageNumber = pageNumber;
+        try
+        {
+            StartSearch();
+        }
+        catch
+        {
+            this._currentPageNumber = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// There is no page after the last one, so the number stays there. An unknown number stays
+    /// unknown.
+    /// </summary>
+    private int? GetNextPageNumber()
+    {
+        if (this._isLastPage)
+        {
+            return this._currentPageNumber;
+        }
+        return this._currentPageNumber + 1;
+    }
+
+    /// <summary>
+    /// Never goes below 1, even if units were added in front of the page since the count began.
+    /// An unknown number stays unknown.
+    /// </summary>
+    private int? GetPreviousPageNumber()
+    {
+        if (this._isFirstPage || this._currentPageNumber == 1)
+        {
+            return this._currentPageNumber;
+        }
+        return this._currentPageNumber - 1;
+    }
+    #endregion Private methods
     #endregion Methods
     #endregion Own interface
     #region ITmSearcher Members
@@ -84,7 +147,16 @@
     public FilterExpression Filter
     {
         get { return Iterator.Filter; }
-        set { Iterator.Filter = value; }
+        set
+        {
+            bool isOtherFilter = !ReferenceEquals(Iterator.Filter, value);
+            Iterator.Filter = value;
+            if (isOtherFilter)
+            {
+                // Pages counted under the old filter say nothing about the new one.
+                this._currentPageNumber = null;
+            }
+        }
     }
 
     public abstract int MaxPageCount { get; set; }
@@ -113,7 +185,7 @@
     {
         this._lastAction = LastAction.SearchFirstPage;
         ResetIterationState();
-        StartSearch();
+        StartSearchForPage(1);
     }
 
     /// <summary>
@@ -124,41 +196,53 @@
     {
         this._lastAction = LastAction.SearchNextPage;
         Iterator.Forward = true;
-        StartSearch();
-    }
-
+        StartSearchForPage(GetNextPageNumber());
+    }
+
+    /// <summary>
+    /// Arriving at the first page settles the page number, even if it was unknown before.
+    /// </summary>
     public void SearchPreviousPage()
     {
         this._lastAction = LastAction.SearchPreviousPage;
         Iterator.Forward = false;
-        StartSearch();
-    }
-
+        StartSearchForPage(GetPreviousPageNumber());
+        if (this._isFirstPage)
+        {
+            this._currentPageNumber = 1;
+        }
+    }
+
+    /// <summary>
+    /// The number of pages skipped is not known, so the page number is lost unless the last page is
+    /// already the current one.
+    /// </summary>
     public void SearchLastPage()
     {
         this._lastAction = LastAction.SearchLastPage;
         Iterator.Forward = true;
-        StartSearch();
-    }
-
-    /// <summary>
-    /// Forward is left as the last call set it.
+        StartSearchForPage(this._isLastPage ? this._currentPageNumber : null);
+    }
+
+    /// <summary>
+    /// Forward is left as the last call set it. A position does not tell which page it falls on, so
+    /// the page number is unknown afterwards.
     /// </summary>
     public void SearchCertainPage(int positionTo)
     {
         this._lastAction = LastAction.SearchCertainPage;
         this._controlledPositionTo = positionTo;
-        StartSearch();
-    }
-
-    /// <summary>
-    /// The subclass prepares the iterator before the search runs.
+        StartSearchForPage(null);
+    }
+
+    /// <summary>
+    /// The subclass prepares the iterator before the search runs. The page number stays.
     /// </summary>
     public void RefreshCurrentPage()
     {
         this._lastAction = LastAction.RefreshCurrentPage;
         SetIteratorForCurrentPageRefresh();
-        StartSearch();
+        StartSearchForPage(this._currentPageNumber);
     }
     #endregion Methods
     #endregion ITmSearcher Members
